A conversion that reports its progress through Increment or StepToMax leaves the listener in the dark: those calls are only logged, no ConversionProgress event follows, and ProgressValue reads -1 throughout. The listener also gets no chance to ask for cancellation at those points, because the cancel flag travels with that event. Whoever creates the callback should be able to opt in to real position tracking within the announced range, so that relative steps and the jump to the end are reported like absolute ones. Anyone who does not opt in must notice no difference.

The class turns progress calls into events, but only one of the ways to move forward gets through. StepTo invokes ConversionProgress with its value. Increment and StepToMax write a trace entry and return. Begin with a minimum and a maximum also only traces, so the range is forgotten at once, and ProgressValue is a constant -1. A converter that prefers relative steps therefore looks frozen to whoever listens.

The effect goes beyond a still progress bar. The handler receives the _isAborting field by reference, and that is how it requests cancellation while work is under way. If a conversion only calls Increment, the handler never runs and never gets that opportunity. The IsAborting setter remains as another route, but a listener that relies on the ref flag has nothing to hook into.

The root cause is missing state. Increment carries a distance, and a distance only becomes a position if the previous position is known. StepToMax carries nothing at all and needs the maximum from Begin. So I have to remember the range and the current position before either call can report anything meaningful. Simply raising the event from Increment with the raw distance would be wrong, since the handler's parameter is a progress position, not a delta.

Doing this unconditionally would be the smaller change, but it alters what existing users get. A conversion that mixes StepTo with Increment today produces events only for the former, and a handler may well be written around that. Code may also treat the -1 from ProgressValue as meaning that no position is available. I therefore make tracking a choice at construction, through a constructor that takes a trackProgress argument. I declare the parameterless constructor explicitly and let it pass false, because the implicit one disappears as soon as another constructor exists, and creators that use it must keep compiling. An optional parameter alone would serve ordinary source calls, but not already compiled callers or creation through reflection.

A settable property would be the other obvious form. I prefer the constructor because switching tracking on halfway through a conversion raises awkward questions, such as what the position is when Begin has already gone by. With a readonly field the mode is fixed for the lifetime of the object, and Begin, StepTo and the relative calls all agree on it.

With tracking on, Begin stores both bounds and sets the position to the minimum. It raises no event, since starting is not a step. Calling Begin again starts a new range from its own minimum, which suits a callback used for several passes. The _hasRange flag is set only there, and only when tracking is on, so Increment and StepToMax can test that single flag. If either is called before any range is announced, it still only logs; guessing a maximum would produce a misleading number.

Take Begin(0, 50), then Increment(20), then Increment(40). Under the present lines the handler is not called at all, and ProgressValue is -1 after each call. With tracking on, the first increment reports 20. The second would reach 60, is held at the maximum, and reports 50. A following StepToMax reports 50 once more. With the parameterless constructor the same sequence gives exactly what it gives now: no events and -1.

Increment limits the result at both ends, so a negative step cannot fall below the minimum either. The addition runs in long arithmetic, because an int sum could wrap before the limit applies. From position 20 with a maximum of 50, Increment(int.MaxValue) would otherwise become a negative number and be pulled to the minimum 0, instead of 50. A step that lands on the same position still raises the event. That is deliberate: every report is also an occasion for the handler to request cancellation.

StepTo stays literal. It hands the handler whatever value it is given, even beyond the range, because that is what it does today and I see no reason for the two modes to differ there. One consequence is that StepTo(120) in a range ending at 50 makes ProgressValue 120, and a later Increment(5) brings it back to 50. I accept that, since the caller has stepped outside its own announcement. StepTo also works before Begin, storing and reporting its value, though that alone does not establish a range.

The three reporting calls share a private ReportProgress method, so the ref passing of _isAborting lives in one place. Having Increment call StepTo would also work, but it would write an additional StepTo trace entry for a call nobody made. ReportProgress stores the position before it invokes the handlers, so a handler that reads ProgressValue sees the same number it was passed. The comments on StepTo and ProgressValue and the summary at the top of the file need to follow, as the claim that -1 is always read no longer holds. I add no locking; the position is meant to be driven by one converting thread at a time, which is probably how it is used.

Tests should pin down both modes. In the default mode, Increment and StepToMax raise nothing and ProgressValue stays -1 even after StepTo. In tracking mode, I want the 0 to 50 sequence above, a negative step held at the minimum, the int.MaxValue step, relative calls before Begin staying silent, and a second Begin resetting the position. One more case should set the ref flag from a handler during Increment and check that IsAborting then reads true.

@@ -1,8 +1,10 @@
 /*
  * Adapts the progress and cancellation interfaces to two events: StepTo raises ConversionProgress
  * and End raises ConversionFinished. A progress handler can set its ref flag to request
- * cancellation, which the cancellation members then report. The other progress calls only log,
- * except the parameterless Begin and SetRange, which throw NotSupportedException.
+ * cancellation, which the cancellation members then report. By default the other progress calls
+ * only log, except the parameterless Begin and SetRange, which throw NotSupportedException.
+ * With progress tracking chosen at construction, Begin(minimum, maximum) also stores the range,
+ * Increment and StepToMax raise ConversionProgress too, and ProgressValue is the position.
  */
 namespace ValdeZa.SpeechExec.Common.Utility
 {
@@ -17,15 +19,47 @@
         /// </summary>
         private bool _isAborting = false; // letting the creator of the callback to cancel / abort the callback
 
+        private readonly bool _trackProgress;
+
+        /// <summary>
+        /// Set by Begin(minimum, maximum), and only when progress is tracked.
+        /// </summary>
+        private bool _hasRange = false;
+        private int _minimum;
+        private int _maximum;
+
+        private int _progressValue = -1; // stays -1 unless progress is tracked
+
         public delegate void ConversionProgressDelegate(int progress, ref bool isCancel);
 
         public event EventHandler ConversionFinished;
 
         public event ConversionProgressDelegate ConversionProgress;
 
+        public ConversionProgressCallback()
+            : this(false)
+        {
+        }
+
+        /// <param name="trackProgress">
+        /// True to keep the current position, so that Increment and StepToMax are reported through
+        /// ConversionProgress and ProgressValue can be read; false to report StepTo only.
+        /// </param>
+        public ConversionProgressCallback(bool trackProgress)
+        {
+            _trackProgress = trackProgress;
+        }
+
         public void Begin(int minimum, int maximum)
         {
             Trace.LogEnter("ConversionProgressCallback", "Begin", "{0}, {1}", minimum, maximum);
+            if (_trackProgress)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+                _progressValue = minimum;
+                _hasRange = true;
+            }
         }
 
         //To satisfy old interface
@@ -49,17 +83,28 @@
         public void StepToMax()
         {
             Trace.LogEnter("ConversionProgressCallback", "StepToMax");
+            if (_hasRange)
+            {
+                ReportProgress(_maximum);
+            }
         }
 
         public void Increment(int val)
         {
             Trace.LogEnter("ConversionProgressCallback", "Increment", "{0}", val);
+            if (_hasRange)
+            {
+                // Added as long, so that a large step cannot wrap around before it is limited.
+                long target = Math.Min((long)_progressValue + val, _maximum);
+                ReportProgress((int)Math.Max(target, _minimum));
+            }
         }
 
         /// <summary>
-        /// No progress is tracked here; callers always read -1.
+        /// The current position when progress is tracked; otherwise, and before the first
+        /// Begin or StepTo, -1.
         /// </summary>
-        public int ProgressValue { get { return -1; } }
+        public int ProgressValue { get { return _progressValue; } }
 
         public bool IsAborting
         {
@@ -74,13 +119,25 @@
         }
 
         /// <summary>
-        /// Passes the field itself by ref, so a handler that sets isCancel to true aborts this
-        /// callback directly; with several handlers, each sees the value left by the previous one.
-        /// Nothing happens if no handler is attached.
+        /// Reports the value as given, even if it lies outside the range passed to Begin.
         /// </summary>
         public void StepTo(int val)
         {
             Trace.LogEnter("ConversionProgressCallback", "StepTo", "{0}", val);
+            ReportProgress(val);
+        }
+
+        /// <summary>
+        /// Passes the field itself by ref, so a handler that sets isCancel to true aborts this
+        /// callback directly; with several handlers, each sees the value left by the previous one.
+        /// A tracked position is stored first, so handlers can already read it from ProgressValue.
+        /// </summary>
+        private void ReportProgress(int val)
+        {
+            if (_trackProgress)
+            {
+                _progressValue = val;
+            }
             //kick of progress event
             ConversionProgress?.Invoke(val, ref _isAborting);
         }
